On a path whose points are unevenly spaced, the curve misbehaves where a long stretch meets a short one. It shoots past the next point and doubles back, and its measured length includes the detour, so anything travelling along it visibly reverses. Two equal points in a row also make the curve swing away and return.

The curve should stay well behaved at any spacing, still pass through every point, and rest at a doubled one. Evenly spaced paths must keep their present shape. On uneven paths, changed positions and lengths are expected. Existing callers must keep working unmodified.

SegmentPoint builds each cubic from four points: the two ends of the segment and one neighbour on either side. The first control point sits at p1 + (p2 - p0) / 6 and the second at p2 - (p3 - p1) / 6. That is the uniform Catmull-Rom rule, and it quietly assumes that all neighbouring points are about equally far apart. The offset at p1 grows with the distance from p0 to p2, however short the segment from p1 to p2 itself is.

A straight line shows the fault best. Take the points x = 0, 10 and 11, with y and z at zero. On the second segment p0 is 0, p1 is 10, and p2 and p3 are both 11, because the neighbour index is clamped at the end. The first control point lands at 10 + 11/6, about 11.83, already beyond the end of the path, and the second at about 10.83. At u = 0.5 the curve is at 11.125. It has passed the last point and has to come back to it.

The measured length inherits the fault. Measure adds the distances between successive samples, so it counts the way out and the way back. The second segment contributes at least 1.25 instead of 1, since u = 0.5 is one of the samples. A traveller reading positions by share of the length therefore spends part of the trip beyond the end and then reverses. MapPath assigns its path to Points and exposes the curve to others, so the spacing is probably whatever a level map happens to have, and I cannot count on it being even.

The cure is to weight the tangent by the distances on both sides of a point. I choose the centripetal weighting, which uses the square roots of the segment lengths. With a for the root of the segment's own length and n for the root of the neighbouring one, the offset becomes (neighbour * (a * a / n) + along * n) / (3 * (a + n)). Its size is at most 2 * n * a * a / (3 * (a + n)), which always stays below two thirds of the segment it belongs to. On a straight run that is enough to keep the curve from ever turning back.

For 0, 10 and 11, the offset at x = 10 on the second segment is now about 0.51, so the first control point is near 10.51 while the second stays at about 10.83. The value at u = 0.5 is about 10.63, between the two points where it belongs. The samples now only move forward, so the total length comes to 11 up to rounding, where today it is above 11.25.

Even spacing is the case I must not disturb. If a equals n, the formula collapses to (neighbour + along) / 6, which is exactly (p2 - p0) / 6 on one side and (p3 - p1) / 6 on the other. For 0, 10 and 20 the middle offset is 20/6 both before and after. At the outer ends the clamped index makes the neighbour vector zero, and today's rule then gives a sixth of the segment. I keep that share as a named constant, so a path of only two points also stays as it is.

Simpler remedies exist, but they fit worse. Clamping the present offsets to some fraction of the segment would stop the overshoot, but each side of a point would be cut separately and the limit would be arbitrary. Weighting by the full lengths instead of their roots also keeps even paths intact, but it tends to make long segments bulge more beside short ones. Raising SEGMENT_SAMPLES would only measure the wrong shape more precisely.

Zero lengths need care because the new rule divides. A zero neighbour occurs at the ends and beside a doubled point, and both take the end share, so n is never zero in the division. If the segment itself has no length while its neighbour has some, a is zero, both terms vanish and the segment stays at its point. Today such a segment still gets offsets from the outer neighbours and makes a small excursion, so this is a deliberate change as well. If several equal points follow one another, along is zero and so is the end share of it.

The offsets now cost square roots, so I separate finding the control points from evaluating the cubic. Measure finds them once per segment and reuses them for all its samples, while PointAt finds them for the one segment it reads. I considered storing them when the points are assigned, but Points hands out its list, and stored control points could then disagree with points altered through it. Computing them from the current points avoids a second thing that can go stale. All of this is private, so the callers' use of Points and Curve compiles as before.

A test should pin the 0, 10, 11 path: sampled positions never decrease, none exceeds 11, and Length is 11 within a small tolerance. A second should compare an evenly spaced bent path with values worked out from the one-sixth rule, so that the promise about existing shapes is checked. A third should repeat a point and confirm that the curve yields finite positions and rests there. The class comment names the tangents, so it has to describe the weighting too.

@@ -4,13 +4,18 @@
 /**
  * A smooth curve through the given world points: one cubic Bezier segment
  * between each two neighbouring points, its control points taken from the
- * neighbours (Catmull-Rom tangents). Positions along the curve are read by
- * the travelled share of its length.
+ * neighbours (centripetal Catmull-Rom tangents). The tangents are weighted by
+ * the distances to the neighbours, so that a long segment does not throw the
+ * curve past the end of a short one beside it. Positions along the curve are
+ * read by the travelled share of its length.
  */
 public class BezierCurve : MonoBehaviour
 {
     // Samples per segment for measuring the length
     private const int SEGMENT_SAMPLES = 16;
+
+    // Length of a handle that has no neighbouring segment, as a share of its own segment
+    private const float END_HANDLE = 1f / 6f;
 
     private List<Vector3> points = new List<Vector3>();
 
@@ -52,19 +57,50 @@
         float curveParam = (i - 1 + part) / SEGMENT_SAMPLES;
 
         int segment = Mathf.Min((int)curveParam, points.Count - 2);
-        return SegmentPoint(segment, curveParam - segment);
+        Vector3 c1, c2;
+        SegmentControls(segment, out c1, out c2);
+        return SegmentPoint(segment, c1, c2, curveParam - segment);
     }
 
-    // Point at parameter u (0..1) of the segment from points[segment] to points[segment + 1]
-    private Vector3 SegmentPoint(int segment, float u)
+    // Control points of the segment from points[segment] to points[segment + 1]
+    private void SegmentControls(int segment, out Vector3 c1, out Vector3 c2)
     {
         Vector3 p0 = points[Mathf.Max(segment - 1, 0)];
         Vector3 p1 = points[segment];
         Vector3 p2 = points[segment + 1];
         Vector3 p3 = points[Mathf.Min(segment + 2, points.Count - 1)];
 
-        Vector3 c1 = p1 + (p2 - p0) / 6f;
-        Vector3 c2 = p2 - (p3 - p1) / 6f;
+        c1 = p1 + Handle(p2 - p1, p1 - p0);
+        c2 = p2 - Handle(p2 - p1, p3 - p2);
+    }
+
+    /**
+     * The offset between a curve point and its control point, for the segment
+     * "along" when "neighbour" is the segment on the other side of the point.
+     * Both vectors run in the direction of the curve.
+     */
+    private static Vector3 Handle(Vector3 along, Vector3 neighbour)
+    {
+        // Centripetal weights: the square roots of the segment lengths
+        float a = Mathf.Sqrt(along.magnitude);
+        float n = Mathf.Sqrt(neighbour.magnitude);
+
+        // At the ends of the curve and beside a doubled point
+        if (n <= 0)
+        {
+            return along * END_HANDLE;
+        }
+
+        // With equal lengths this is (along + neighbour) / 6
+        return (neighbour * (a * a / n) + along * n) / (3 * (a + n));
+    }
+
+    // Point at parameter u (0..1) of the segment from points[segment] to points[segment + 1]
+    // with the control points c1 and c2
+    private Vector3 SegmentPoint(int segment, Vector3 c1, Vector3 c2, float u)
+    {
+        Vector3 p1 = points[segment];
+        Vector3 p2 = points[segment + 1];
 
         float v = 1 - u;
         return v * v * v * p1 + 3 * v * v * u * c1 + 3 * v * u * u * c2 + u * u * u * p2;
@@ -84,9 +120,12 @@
         Vector3 previous = points[0];
         for (int segment = 0; segment < points.Count - 1; segment++)
         {
+            Vector3 c1, c2;
+            SegmentControls(segment, out c1, out c2);
+
             for (int s = 1; s <= SEGMENT_SAMPLES; s++)
             {
-                Vector3 point = SegmentPoint(segment, (float)s / SEGMENT_SAMPLES);
+                Vector3 point = SegmentPoint(segment, c1, c2, (float)s / SEGMENT_SAMPLES);
                 Length += Vector3.Distance(previous, point);
                 sampleDistances.Add(Length);
                 previous = point;
